Background work given as a text and a delegate can never be stopped: it receives no cancellation token, and the action reports that cancellation is unsupported. Anyone with one long cancellable job has to assemble a whole execution plan for it. Let a single titled piece of work, asynchronous or synchronous, observe cancellation and report that it can be cancelled. Existing actions should behave as they do now.

A UIBackgroundAction is built either from a plan or from a text and a delegate. IsCancellationSupported is simply `_plan != null`, so everything in the second group answers false. That answer is honest today, because ToExecutionPlan wraps the delegate in a step whose lambda receives cancellationToken and drops it, calling Action() instead. The token already arrives at the right spot; the delegate types accepted by Create just have no way to take it.

The fix is therefore to accept delegates that take a CancellationToken, keep that delegate, and hand it the token in ToExecutionPlan. I considered turning the work into a plan right inside the factory, since the plan route already reports cancellation. But ToExecutionPlan returns a stored plan as is, while text actions get a fresh plan on every call, and a plan carries state from its run. Text would also be unset, because the plan constructor does not fill it. A separate field keeps both behaviours of text actions.

Action is public, and code that reads it probably expects something it can invoke for a text action. For the new kind it runs the same work with CancellationToken.None, so it stays usable but cannot be stopped by that path. The step has to use the stored delegate and not Action, otherwise the token would be lost again. The synchronous form goes through Task.Run like the existing one, with the token also passed to Task.Run: work cancelled before it starts never runs, and an OperationCanceledException for that token ends the task as cancelled, not faulted. A null delegate is refused immediately in both forms, as it is for a null plan, because the property would otherwise claim or deny cancellation for work that does not exist.

Take `Create("Import", () => ImportAsync())`. IsCancellationSupported is false and the step ignores its token, both now and afterwards. `Create("Import", token => ImportAsync(token))` does not compile at present, as neither text overload takes a one-parameter lambda. With the change it gives IsCancellationSupported true, Text "Import", and a step in which ImportAsync gets the token of the running plan. Callers pass parameterless lambdas or a typed Action, so they keep binding to the overloads they use today. The one form that could turn ambiguous is an anonymous `delegate { }` with no parameter list; whether anyone passes that still has to be checked.

The comments on IsCancellationSupported and ToExecutionPlan both describe the old limits and need to follow. Tests should pin that a parameterless action still reports false, that both token forms report true, that the token seen by the work is the one given to the step, that Action invokes the work with a token that cannot be cancelled, and that two ToExecutionPlan calls on a text action give two distinct plans.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using FenraNix.UI.Threading;
 
@@ -48,13 +49,20 @@
     public class UIBackgroundAction : IUICommandResult
     {
         private readonly ExecutionPlan _plan;
+        private readonly Func<CancellationToken, Task> _cancellableAction;
 
         public string Text { get; }
         public Func<Task> Action { get; }
         /// <summary>
-        /// Only a plan passes a cancellation token to its work; a plain action cannot be stopped.
+        /// True for a plan and for work that takes a cancellation token; a plain action cannot be stopped.
         /// </summary>
-        public bool IsCancellationSupported => _plan != null;
+        public bool IsCancellationSupported => _plan != null || _cancellableAction != null;
+
+        private UIBackgroundAction(string text, Func<CancellationToken, Task> action)
+            : this(text, () => action(CancellationToken.None))
+        {
+            _cancellableAction = action;
+        }
 
         protected UIBackgroundAction(string text, Func<Task> action)
         {
@@ -68,10 +76,22 @@
 
         public static UIBackgroundAction Create(string text, Func<Task> action) => new UIBackgroundAction(text, action);
         public static UIBackgroundAction Create(string text, Action action) => new UIBackgroundAction(text, () => Task.Run(action));
+        /// <summary>
+        /// Work that can be stopped: it gets the cancellation token of the plan it runs in.
+        /// </summary>
+        public static UIBackgroundAction Create(string text, Func<CancellationToken, Task> action) => new UIBackgroundAction(text, action ?? throw new ArgumentNullException(nameof(action)));
+        public static UIBackgroundAction Create(string text, Action<CancellationToken> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            return new UIBackgroundAction(text, cancellationToken => Task.Run(() => action(cancellationToken), cancellationToken));
+        }
         public static UIBackgroundAction Create(ExecutionPlan plan) => new UIBackgroundAction(plan ?? throw new ArgumentNullException(nameof(plan)));
 
         /// <summary>
-        /// The plan this action runs as: its own plan, or one step titled Text running Action.
+        /// The plan this action runs as: its own plan, or one step titled Text running the work,
+        /// which gets the step's cancellation token if it takes one.
         /// </summary>
         public ExecutionPlan ToExecutionPlan()
         {
@@ -79,7 +99,10 @@
                 return _plan;
 
             var plan = new ExecutionPlan();
-            plan.Steps.Add(Text, cancellationToken => Action());
+            if (_cancellableAction != null)
+                plan.Steps.Add(Text, cancellationToken => _cancellableAction(cancellationToken));
+            else
+                plan.Steps.Add(Text, cancellationToken => Action());
             return plan;
         }
     }
